A video page whose flashvars carry no `flv_url` is rejected with `ParsingException`, even when the same page passes MP4 links to its html5player. The user then gets nothing, although a playable link is there. Such pages should parse: the link given to `html5player.setVideoUrlLow` should serve as the Normal entry, as MP4, and the High entry should work on its own. Fail only when none of the three links exists. When `url_bigthumb` is missing, take the thumbnail from `html5player.setThumbUrl`. Pages that have `flv_url` must keep their present quality entries.

The parser treats `flv_url` as mandatory. It cuts that value out of the flashvars and throws `ParsingException` as soon as `mediaUrl` is null or empty. The lookup for `html5player.setVideoUrlHigh` comes only after that check, so an MP4 link in the same source is never considered when the FLV link is missing. The High entry is therefore optional in one direction only: it can be absent, but it can never be the reason a page succeeds.

The failure is one of ordering and of an over-strict condition, not of missing download support. The High branch already produces an entry with `ContainerType.MP4` and a link taken as written, so the class knows how to describe an MP4 stream. What it lacks is a look at all the candidate links before it decides that the page has nothing to offer. I therefore want the player links read before the check, and the check to fail only when `mediaUrl`, `lowUrl` and `highUrl` are all empty.

The next question is what the low link should become. One option is to add it as a separate third entry on every page. That would change the list of streams for pages that parse correctly today, and one of the tests calls `Sites.AssertStreams` for a sample page of this host, so an extra entry could break a result that is right. Using the low link only when `flv_url` is absent avoids this. It takes over the role of the Normal entry, so a caller that selects by `QualityType` still finds the name it knows.

The container type has to follow the source of the link. A low player link labelled as FLV would probably end up saved with the wrong extension, so the fallback branch sets `ContainerType.MP4`. The decoding differs as well. The flashvars value is percent-encoded and goes through `Uri.UnescapeDataString`, while the existing High link is used as written. I treat the low link like the High one, because both are quoted arguments of a player call, and decoding one of them could damage a link that legitimately contains an escape sequence.

Take a page with no `flv_url`, with `html5player.setVideoUrlLow('low.mp4')` and `html5player.setVideoUrlHigh('high.mp4')`. Under the present lines `mediaUrl` is empty and the method throws before it looks for `high.mp4`. Under the new lines the check passes, the first entry is Normal, MP4, `low.mp4`, and the second is High, MP4, `high.mp4`.

Now take a page with `flv_url=clip%2Eflv&` that also makes both of those player calls. Today it gives a Normal FLV entry with `clip.flv` and a High MP4 entry with `high.mp4`. With the new lines it gives the same two entries in the same order, because the low link becomes an entry only in the `else if` branch. The low link is read and then left unused, which costs one string search.

A page with only the High call needs some care. If I always created a Normal entry and filled in whichever link was available, this page would get a Normal entry with an empty `MediaUrl`, and the size loop would remove it and stop before the High entry got its size. So each entry is created inside the branch that has established its link is present, and the page yields a single High entry. An empty argument such as `setVideoUrlLow('')` counts as missing, which is how the High call is already handled.

The thumbnail has the same dependence on the flashvars. `url_bigthumb` probably disappears together with `flv_url`, and an entry list without a picture would be only half a result. When `thumbUrl` comes back empty, I take the argument of `html5player.setThumbUrl`. This also fills the thumbnail for a page that has `flv_url` but no `url_bigthumb`, which is a small visible improvement and leaves its streams alone. A thumbnail found in the flashvars still wins.

Three lookups now share the same shape: the `html5player.` prefix, a call name, an opening parenthesis and a single quote, and then everything up to the next quote. Writing that marker out three times invites a typo that would silently look like a missing link, so I put it into one small private method, `getPlayerLink`. It uses the same `WebParser.getHtmlElement` call as the High lookup does now, and for `setVideoUrlHigh` it builds exactly the same start marker, so existing High links are found as before. The spelling of the low and thumbnail calls should still be checked against a saved page, since a wrong name would simply behave like an absent call.

The descriptions have to move along with the behaviour. The header says that a page without `flv_url` throws, and the summary on `parse` speaks only of an FLV link from the flashvars and the high MP4 link. Both would become false, so they need to describe the fallback, the thumbnail source and the new condition for failure.

Tests should pin down five pages: one with `flv_url` and both player calls, which gives FLV and High only; one with just the low call; one with just the high call; one with both calls and no flashvars; and one with no link at all, which must still throw `ParsingException`. The low and both-calls cases should check the container type as well as the link. A further pair should check that `url_bigthumb` is preferred and that `setThumbUrl` is used when it is missing.

@@ -1,9 +1,11 @@
 /*
  * Fetches a video page with the caller's proxy and cookies, then reads the title and values out of
  * its flashvars text, where each value runs from its name= to the next &. The percent-decoded
- * flv_url becomes the Normal FLV entry, and a page without it throws ParsingException. The link
- * passed to html5player.setVideoUrlHigh, when present, adds an optional High MP4 entry. Sizes are
- * then looked up for the entries, sending the cookies the page set.
+ * flv_url becomes the Normal FLV entry; without it, the link passed to html5player.setVideoUrlLow
+ * becomes a Normal MP4 entry. The link passed to html5player.setVideoUrlHigh, when present, adds
+ * an optional High MP4 entry. A page with none of the three links throws ParsingException. The
+ * thumbnail is url_bigthumb, or the html5player.setThumbUrl link when the flashvars have none.
+ * Sizes are then looked up for the entries, sending the cookies the page set.
  */
 using CommonLib;
 using System;
@@ -15,8 +17,8 @@
     class xVideos : IVideoHoster
     {
         /// <summary>
-        /// Reads the page and adds the FLV link from its flashvars, then the high MP4 link when
-        /// the page sets one.
+        /// Reads the page and adds the FLV link from its flashvars, or the low MP4 link when they
+        /// have none, then the high MP4 link when the page sets one.
         /// </summary>
         public void parse(ref MediaInfo mInfo)
         {
@@ -42,32 +44,53 @@
             // The thumbnail is kept as it was cut out, without the decoding that the FLV link
             // gets.
             WebParser.getHtmlElement(source, "url_bigthumb=", "&", ref thumbUrl);
+            if (String.IsNullOrEmpty(thumbUrl))
+            {
+                thumbUrl = getPlayerLink(source, "setThumbUrl");
+            }
             mInfo.ThumbUrl = thumbUrl;
 
             String mediaUrl = String.Empty;
             WebParser.getHtmlElement(source, "flv_url=", "&", ref mediaUrl);
 
-            if (String.IsNullOrEmpty(mediaUrl))
+            String lowUrl = getPlayerLink(source, "setVideoUrlLow");
+            String highUrl = getPlayerLink(source, "setVideoUrlHigh");
+
+            // Any one of the three links is enough for the page to be usable.
+            if (String.IsNullOrEmpty(mediaUrl) &&
+                String.IsNullOrEmpty(lowUrl) &&
+                String.IsNullOrEmpty(highUrl))
             {
                 throw new ParsingException();
             }
 
-            // The link is percent-encoded inside the flashvars.
-            mediaUrl = Uri.UnescapeDataString(mediaUrl);
+            // The low link only stands in for a missing FLV link; a page with neither gets no
+            // Normal entry.
+            if (!String.IsNullOrEmpty(mediaUrl))
+            {
+                // The link is percent-encoded inside the flashvars.
+                mediaUrl = Uri.UnescapeDataString(mediaUrl);
 
-            QualityInfo qInfo = new QualityInfo();
-            qInfo.ContainetType = ContainerType.FLV;
-            qInfo.QualityType = "Normal";
-            qInfo.MediaUrl = mediaUrl;
-            mInfo.QualityInfos.Add(qInfo);
+                QualityInfo qInfo = new QualityInfo();
+                qInfo.ContainetType = ContainerType.FLV;
+                qInfo.QualityType = "Normal";
+                qInfo.MediaUrl = mediaUrl;
+                mInfo.QualityInfos.Add(qInfo);
+            }
+            else if (!String.IsNullOrEmpty(lowUrl))
+            {
+                QualityInfo qInfo = new QualityInfo();
+                qInfo.ContainetType = ContainerType.MP4;
+                qInfo.QualityType = "Normal";
+                qInfo.MediaUrl = lowUrl;
+                mInfo.QualityInfos.Add(qInfo);
+            }
 
-            String highUrl = String.Empty;
-            WebParser.getHtmlElement(source, "html5player.setVideoUrlHigh('", "'", ref highUrl);
             // A page without the call gets no High entry; the high link is used as written, not
             // decoded.
             if (!String.IsNullOrEmpty(highUrl))
             {
-                qInfo = new QualityInfo();
+                QualityInfo qInfo = new QualityInfo();
                 qInfo.ContainetType = ContainerType.MP4;
                 qInfo.QualityType = "High";
                 qInfo.MediaUrl = highUrl;
@@ -94,5 +117,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the link that the page passes to the given html5player call, as written there.
+        /// The result is null or empty when the page does not make the call.
+        /// </summary>
+        private String getPlayerLink(String source, String callName)
+        {
+            String link = String.Empty;
+            WebParser.getHtmlElement(source, "html5player." + callName + "('", "'", ref link);
+            return link;
+        }
     }
 }
